The EDF check only reports zero samples for the first signal, and there is no way to know what that signal is. A multi-channel recording can have a flat or disconnected channel that goes unnoticed because only channel 0 is examined.

After a read, the caller should be able to get the signal count, each signal's label, its samples per data record and its own zero-sample count. The existing first-signal count must stay exactly as it is.

A header that declares no signals, or a negative samples-per-record value, should make the read return false instead of throwing.

Right now `EdfFileRead` parses the fixed header and then reads one field from each per-signal header, the samples-per-record value at `SAMPLES_FIELD_POSITION * nSignalCount + 8 * i`. It sums those values into `nRecordSamples` and reads each data record as one block of `nRecordSamples * 2` bytes. Inside each record it only looks at the first `nSamples[0]` two-byte samples. Those belong to the first signal, and every pair of zero bytes increments `nZero`. The rest of the record is read and then thrown away.

So the class already has every other signal's samples in memory on each pass, but it counts nothing for them. It also never parses the signal labels, so a caller cannot say which channel the zero count is about. On the UI side, `GetnZero` is divided by a constant to get a zero time and shown on a panel. That stays the first signal's figure. What is missing is the same measure for the other channels, and a name to show next to each one.

The wanted result has two parts. The scan should produce one zero count per signal. The parse should also read each signal's label, which is the first field of the signal header block: 16 bytes per signal, laid out field by field across all signals, just like the samples field. So signal i's label starts at 16 * i. With two signals, signal 1's label sits at byte 16 of `signalHeader`.

I'll add a `LABEL_LENGTH` constant next to `SAMPLES_FIELD_POSITION` and two arrays, `msSignalLabels` and `nZeros`. Both are sized to `nSignalCount` during the parse. The getters `GetSignalCount`, `GetSignalLabel`, `GetSamplesPerRecord` and `GetZeroCount` expose them, and they go next to `GetnZero`. `GetSamplesPerRecord` belongs in the same set. A per-signal zero count only turns into a time or a ratio once you know that signal's samples per record. The existing single-signal code relies on a fixed divisor only because it has one signal in mind. The indexed getters use plain array indexing, so an index outside the signal count throws just like any array access. That is stated in their doc comments.

For the scan, I considered keeping the existing first-signal loop and adding a second loop for the remaining signals. That would keep two copies of the same byte test with different offsets. Instead, one walk covers all signals. It keeps `nOffset`, the index of the current signal's first sample within the record, and advances it by `nSamples[s]` after each signal. A sample's bytes are at `(nOffset + j) * 2` and the next byte.

For s = 0, `nOffset` is 0, so the positions are exactly the old `j * 2` and `j * 2 + 1`. The first signal's count is therefore the same number the old loop produced. After the record loop finishes I add `nZeros[0]` to `nZero`. I add it rather than assign it because `nZero` has always accumulated. `nZeros` is allocated fresh on every read, and adding its first entry leaves `nZero` exactly what the old per-sample increments would have given, including when a caller reads twice on the same instance.

A concrete case uses the layout from the field comments: two signals with 4 and 2 samples per record, so 12-byte records. Say a record holds the first signal's values 0, 5, 0, 0 and the second signal's values 0, 7. Today `nZero` gains 3 and the 0 in the second signal is ignored. With the new walk, `nZeros[0]` gains 3 at byte positions 0, 4 and 6. Then `nOffset` becomes 4, and `nZeros[1]` gains 1 at byte position 8; the 7 at bytes 10 and 11 is not counted. If all 37 records look like that, `GetnZero` and `GetZeroCount(0)` both return 111 and `GetZeroCount(1)` returns 37.

The offset walk creates a new risk that has to be handled. A negative samples-per-record value would make a signal's starting offset negative. With values -5 and 10, the sum is 5, so `ReadBytes` asks for 10 bytes and succeeds. The second signal then starts at offset -5 and indexes `record[-10]`. Today such a header either throws, in `ReadBytes` when the sum is negative or on indexing past the record when the first value is positive, or quietly skips the first-signal loop. Neither is a meaningful result for a file whose header contradicts itself.

So the samples parse now fails the read when a parsed value is below zero, in the same condition as the `int.TryParse` failure. Zero samples for a signal is still accepted. Its inner loop just does not run and the offset does not move. With only non-negative values, `nOffset + j` is always below `nRecordSamples`, so every index stays inside the record.

A signal count below 1 is the other case that needs care. `nZero += nZeros[0]` needs at least one signal. Today a header with 0 signals and a positive record count reads empty records and then throws `IndexOutOfRangeException` on `nSamples[0]`. A negative count throws `ArgumentOutOfRangeException` from `ReadBytes(nSignalCount * HEADER_SIZE)`.

I'll add `nSignalCount < 1` to the numeric header condition so both cases return false before anything else is read. That also means a zero-signal header with a record count of 0 or -1, which returns true today, now returns false. A file with no signals has nothing this class can check, so this is the honest answer. The task states it so callers are not surprised. The comment above that condition gets a sentence about the new rule.

Labels are parsed before the samples-per-record loop, and `nZeros` is allocated next to them. If a samples field then fails to parse, the read returns false with the labels set and the counts at zero. The getters only promise meaning after a successful read, and the header comment of the class already says so.

I also have to fix comments that would become false. The class header says the instance stores "a count of zero samples" and that `EdfFileRead` parses "each signal's samples-per-record field". Both now understate what happens, so I'll extend those sentences. The doc on `nZero` stays accurate, but I'll note that it receives `nZeros[0]` when the scan ends. The old loop comment, which says only the first `nSamples[0]` samples belong to the first signal, is replaced by one describing how a record is laid out signal after signal.

Callers keep working unchanged. `GetnZero`, `GetmsRecordInformation`, `GetHeaderWaveSize`, `GetDatarWaveSize`, `GetStartTime` and `GetEndTime` keep their signatures and their results for any file that has at least one signal and no negative sample counts. The progress bar logic, the early break on a truncated record, and the seek to `nHeaderSize` are all untouched. The only thing that changes inside the record loop is how the bytes already read are counted.

A test should write a two-signal file with known labels and a known pattern of zero samples in both signals. It should then check `GetSignalCount`, both labels after trimming, both `GetSamplesPerRecord` values, and that `GetZeroCount(0)` equals `GetnZero` while `GetZeroCount(1)` has its own expected value. It should also confirm that a truncated file still counts only complete records per signal. Separate cases should show that a header with signal count 0 and one with a negative samples field both make `EdfFileRead` return false instead of throwing. The existing single-signal expectations, such as the cut file's header and data wave sizes differing, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads an EDF file in one pass with EdfFileRead and stores the parsed header fields, the file
- * length and a count of zero samples in instance fields, which the getter methods then return.
- * EdfFileRead parses the fixed 256-byte header, then each signal's samples-per-record field, seeks
+ * length, each signal's label and per-signal counts of zero samples in instance fields, which the
+ * getter methods then return. EdfFileRead parses the fixed 256-byte header, then each signal's
+ * label and samples-per-record field, seeks
  * to the data records and scans them while a ProgressForm shows progress. The getters give
  * meaningful results only after EdfFileRead has run on the same instance. GetStartTime and
  * GetEndTime report through their bool result whether the stored fields could be used.
@@ -29,6 +30,11 @@
         /// </summary>
         const int SAMPLES_FIELD_POSITION = 216;
 
+        /// <summary>
+        /// 信号ヘッダ内の「ラベル」のバイト数(信号ヘッダの先頭に信号数分並ぶ)
+        /// </summary>
+        const int LABEL_LENGTH = 16;
+
         string msVersion = null;
         string msRecordInformation = null;
         string msStartDate = null;
@@ -58,9 +64,18 @@
         long nFileLength = 0;
         /// <summary>
         /// Count of first-signal samples whose 16-bit value is zero, accumulated over the complete
-        /// records read.
+        /// records read; it receives nZeros[0] when the record scan ends.
         /// </summary>
         long nZero = 0;
+        /// <summary>
+        /// Label of each signal from the signal headers, trimmed, in header order.
+        /// </summary>
+        string[] msSignalLabels = new string[0];
+        /// <summary>
+        /// Count of zero samples for each signal, in header order, over the complete records read
+        /// by the latest EdfFileRead.
+        /// </summary>
+        long[] nZeros = new long[0];
 
         /// <summary>
         /// EDFファイルの読み込み
@@ -96,11 +111,13 @@
                 //数値のフィールド
                 int nSignalCount = 0;
                 // A field that is not a number fails the read; the duration is parsed with the
-                // invariant culture so a decimal point is read the same way on any locale.
+                // invariant culture so a decimal point is read the same way on any locale. A signal
+                // count below 1 also fails, since there would be no signal to scan.
                 if (!long.TryParse(GetField(header, 184, 8), out nHeaderSize)
                     || !long.TryParse(GetField(header, 236, 8), out nRecordCount)
                     || !double.TryParse(GetField(header, 244, 8), NumberStyles.Float, CultureInfo.InvariantCulture, out dRecordDuration)
-                    || !int.TryParse(GetField(header, 252, 4), out nSignalCount))
+                    || !int.TryParse(GetField(header, 252, 4), out nSignalCount)
+                    || nSignalCount < 1)
                 {
                     return false;
                 }
@@ -114,14 +131,26 @@
                     return false;
                 }
 
+                //信号ごとのラベル
+                // The label is the first field of the signal headers, 16 bytes per signal, so
+                // signal i's label starts at 16 * i; with 2 signals, signal 1's label is at 16.
+                msSignalLabels = new string[nSignalCount];
+                for (int i = 0; i < nSignalCount; i++)
+                {
+                    msSignalLabels[i] = GetField(signalHeader, LABEL_LENGTH * i, LABEL_LENGTH);
+                }
+                nZeros = new long[nSignalCount];
+
                 //信号ごとの1レコードのサンプル数
                 nSamples = new int[nSignalCount];
                 for (int i = 0; i < nSignalCount; i++)
                 {
                     // Signal headers are stored field by field across all signals, so signal i's
                     // samples-per-record field starts at 216 * signal count + 8 * i; with 2
-                    // signals, signal 1's field is at 432 + 8 = 440.
-                    if (!int.TryParse(GetField(signalHeader, SAMPLES_FIELD_POSITION * nSignalCount + 8 * i, 8), out nSamples[i]))
+                    // signals, signal 1's field is at 432 + 8 = 440. A negative count fails the
+                    // read, since the record scan locates each signal's samples by offset.
+                    if (!int.TryParse(GetField(signalHeader, SAMPLES_FIELD_POSITION * nSignalCount + 8 * i, 8), out nSamples[i])
+                        || nSamples[i] < 0)
                     {
                         return false;
                     }
@@ -153,16 +182,23 @@
                             break;
                         }
 
-                        //対象波形(先頭の信号)の値が0のサンプル数を数える
-                        for (int j = 0; j < nSamples[0]; j++)
+                        //信号ごとに値が0のサンプル数を数える
+                        // A sample is a 2-byte little-endian integer, so two zero bytes mean the
+                        // value 0. A record holds nSamples[0] samples of the first signal, then
+                        // nSamples[1] of the second and so on, so nOffset is the index of the
+                        // current signal's first sample within the record.
+                        int nOffset = 0;
+                        for (int s = 0; s < nSamples.Length; s++)
                         {
-                            // A sample is a 2-byte little-endian integer, so two zero bytes mean
-                            // the value 0; only the first nSamples[0] samples of a record belong
-                            // to the first signal.
-                            if (record[j * 2] == 0 && record[j * 2 + 1] == 0)
+                            for (int j = 0; j < nSamples[s]; j++)
                             {
-                                nZero++;
+                                int nPos = (nOffset + j) * 2;
+                                if (record[nPos] == 0 && record[nPos + 1] == 0)
+                                {
+                                    nZeros[s]++;
+                                }
                             }
+                            nOffset += nSamples[s];
                         }
                         // i + 1 stays within the maximum because the loop runs at most
                         // nRecordCount times; Update repaints because this loop blocks the message
@@ -170,6 +206,10 @@
                         progressForm.progressBar1.Value = (int)(i + 1);
                         progressForm.progressBar1.Update();
                     }
+                    //対象波形(先頭の信号)の値が0のサンプル数
+                    // The first signal remains the target waveform reported by GetnZero; only
+                    // complete records were counted, and the signal count is at least 1.
+                    nZero += nZeros[0];
                 }
                 finally
                 {
@@ -272,6 +312,41 @@
         }
 
         /// <summary>
+        /// 信号数の取得
+        /// </summary>
+        public int GetSignalCount()
+        {
+            return msSignalLabels.Length;
+        }
+
+        /// <summary>
+        /// 信号のラベルの取得
+        /// </summary>
+        /// <param name="index">信号の番号(0から信号数-1まで、範囲外は例外)</param>
+        public string GetSignalLabel(int index)
+        {
+            return msSignalLabels[index];
+        }
+
+        /// <summary>
+        /// 信号の1レコードのサンプル数の取得
+        /// </summary>
+        /// <param name="index">信号の番号(0から信号数-1まで、範囲外は例外)</param>
+        public int GetSamplesPerRecord(int index)
+        {
+            return nSamples[index];
+        }
+
+        /// <summary>
+        /// 信号ごとの値が0のサンプル数の取得
+        /// </summary>
+        /// <param name="index">信号の番号(0から信号数-1まで、範囲外は例外)</param>
+        public long GetZeroCount(int index)
+        {
+            return nZeros[index];
+        }
+
+        /// <summary>
         /// バージョンの取得
         /// </summary>
         public string GetmsVersion()
